The key safe writes the stored key pair in one layout and reads it back in two separate places, SignString and SignString2, each with its own copy of the offset arithmetic. The password-plus-system-password key is also assembled by hand in every method. A comment already warns that any change to the layout must be mirrored in several places, and nothing enforces it.

The layout and the combined-password order should each be defined once and used by every method. Saved entries must stay byte-for-byte compatible, and all public behaviour, exceptions and buffer zeroing must stay as they are.

Today the class stores a key pair as a flat byte buffer: a 4-byte word count for the exponent, the exponent words, a 4-byte word count for the modulus, then the modulus words. SaveKey builds that buffer inline. SignString and SignString2 each decode it inline with their own pair of BitConverter.ToInt32 and Buffer.BlockCopy calls. The three copies agree, but only because someone kept them in step by hand. The comments say so openly: the SaveKey summary says that changing the layout means changing both readers, and SignString2 says that any change to SaveKey's layout must be mirrored in both methods.

The same is true of the combined password. SaveKey, LoadKey (twice), ChangePassword (twice), SignString and SignString2 each allocate a buffer of first-part length plus system-password length and copy the two parts in with two Array.Copy calls. That makes seven hand-written copies of the rule "the given part first, system bytes after". The comments stress that decryption depends on this order. If one copy put the system bytes first, that method would derive a different key and fail to decrypt data written by the others, and nothing in the code would point at the cause.

I want one place to define each rule and every method to call it. For the password I add a private CombinePasswords that takes the first part and the system password and returns a new buffer with the part first. The returned array is the same buffer the methods already keep in fullPassword, fullSessionPassword, fullOldPassword, fullNewPassword or fullSessionKey. Their finally blocks already zero those variables, so ownership and wiping stay where they are. For a 6-byte user password the result still holds the user bytes at indices 0 to 5 and the system bytes from index 6. For LoadKey's 20-byte session password the system bytes still start at index 20.

For the layout I split the work into three private helpers: GetKeysLength computes the size, WriteKeys fills a buffer, and ReadKeys parses one. I chose not to have a single serializer that allocates and returns the buffer. The reason is the zeroing guarantee. SaveKey allocates clearData inside its try and clears it in finally whatever happens. If a helper allocated the buffer and something inside it threw, the half-filled plaintext would never reach SaveKey's finally. With GetKeysLength, SaveKey still allocates clearData itself, and WriteKeys only writes into it. For a 1-word exponent and a 32-word modulus, GetKeysLength gives 4 + 4 + 4 + 128 = 140, the same figure the existing comment quotes.

ReadKeys has the opposite problem: it creates the expKey and modKey arrays, and the callers zero those arrays in their finally blocks. I hand them back through out parameters. An out parameter writes straight into the caller's local, so once ReadKeys has allocated expKey, the caller's expKey refers to that array even if the next ToInt32 or BlockCopy throws. SignString and SignString2 already initialise both locals to null before try and check for null before clearing, so a partly finished parse is handled the same way as before. A tuple return or a small holder object would lose this: on an exception the caller would never see the exponent array that had already been filled.

I considered going further and folding SignString and SignString2 into one private signing routine, since they differ only in which entry they load and which password they use. They do differ in their validation: the parameter names in the exceptions are "sessionKey" and "securePassword". They also differ in local names and comments, and merging them would move almost every line of both bodies. The duplication that actually risks silent disagreement is the layout and the password order. Once both readers call ReadKeys and CombinePasswords, what is left in each method is a short, readable sequence of calls. The same reasoning applies to the finally blocks. They are repetitive, but each one lists exactly the buffers its own method owns, and they are easy to check in place.

The stored format must not change by a single byte, because existing entries on disk were written by the current code. WriteKeys uses the same calls with the same offsets as today. The exponent count goes at offset 0 via BitConverter.GetBytes, the exponent words at offset 4 via Buffer.BlockCopy, the modulus count at 4 + expKey.Length × 4, and the modulus words four bytes after that. ReadKeys mirrors this with BitConverter.ToInt32 and Buffer.BlockCopy at the same offsets. Host byte order is used on both sides as before. For a 1-word exponent the modulus count is read at offset 8 and its words start at offset 12, under both the old and the new code.

Exceptions keep their order and type. Argument validation stays in each public method, unchanged. Inside each try, the calls still run in the same sequence. SecureStringToByteArray comes first, then GetSystemPassword, then the combine step, which only allocates and copies, then the storage load, Decrypt and parse. Corrupted clear data still fails in BitConverter.ToInt32 or Buffer.BlockCopy, exactly as it does now, because ReadKeys performs the same calls. ChangePassword still converts the new password only after the old entry has decrypted, so a wrong old password still stops it before anything touches the new password.

The session entry written by LoadKey needs no special care. LoadKey never parses the data. It decrypts the main entry and re-encrypts the same bytes under the session password, so the temporary entry carries the WriteKeys layout, and SignString's ReadKeys call reads it the same way SignString2 reads the main entry.

Several comments become wrong and have to be rewritten. The SaveKey summary should say that the layout is produced by WriteKeys and consumed by ReadKeys, not that two readers must be kept in sync. The SignString2 note about mirroring changes in both methods goes. The comment in SaveKey listing which methods build the key "in the same order" should say that they all go through the shared helper. The explanations of offsets and byte order move with the code into WriteKeys and ReadKeys, so they still sit next to the lines they describe. The LoadKey comment about session bytes coming first, and the ChangePassword comment about reusing the system password, remain true as written.

Callers see no difference. SignString2(src, password, fileName) from the initializer still decrypts the main entry, parses it and returns the same signature. SaveKey(keys, containerName, password) from the settings form still writes an identical encrypted entry. The new members are all private, so nothing outside the class can come to depend on them.

A test should pin down the round trip and the compatibility. Save a known BKeys, for example a 1-word exponent and a 32-word modulus, then sign a fixed string through SignString2. After LoadKey, sign through SignString with the returned session password. Both signatures must match what the unchanged code produced for the same inputs. A byte-level check would also be useful: decrypting an entry saved by SaveKey must give 140 bytes, with the value 1 at offset 0 and the value 32 at offset 8.

A second test should check that ChangePassword followed by SignString2 with the new password still signs correctly. That confirms the two CombinePasswords calls in ChangePassword agree with the one used for signing. Finally, feeding a truncated plaintext into the parsing path should still raise an exception, which confirms that ReadKeys did not start tolerating malformed data that the old inline code rejected.

@@ -33,9 +33,75 @@
         private const int INT_BYTES = 4;
 
         /// <summary>
-        /// Serializes the key pair as [expKey length][expKey words][modKey length][modKey words],
-        /// encrypts it with the combined password and saves it under fileName. SignString and
-        /// SignString2 parse exactly this layout, so changing it means changing both readers.
+        /// Joins a password part with the system password: the given part first, the system bytes
+        /// after it. For a 6-byte part, bytes 0-5 come from the part and the system bytes start at
+        /// index 6. Every combined key in this class is built here, so encryption and decryption
+        /// always agree on the order. The caller owns the returned buffer and has to zero it.
+        /// </summary>
+        private static byte[] CombinePasswords(byte[] firstPart, byte[] systemPassword)
+        {
+            byte[] fullPassword = new byte[firstPart.Length + systemPassword.Length];
+
+            Array.Copy(firstPart, 0, fullPassword, 0, firstPart.Length);
+            Array.Copy(systemPassword, 0, fullPassword, firstPart.Length, systemPassword.Length);
+
+            return fullPassword;
+        }
+
+        /// <summary>
+        /// Returns the size of the serialized key pair
+        /// [expKey length][expKey words][modKey length][modKey words].
+        /// </summary>
+        private static int GetKeysLength(uint[] expKey, uint[] modKey)
+        {
+            return INT_BYTES + (expKey.Length * INT_BYTES) +
+                   INT_BYTES + (modKey.Length * INT_BYTES);
+        }
+
+        /// <summary>
+        /// Writes the key pair into clearData, which the caller allocates with GetKeysLength so that
+        /// its own finally block can zero it. ReadKeys parses exactly this layout.
+        /// </summary>
+        private static void WriteKeys(uint[] expKey, uint[] modKey, byte[] clearData)
+        {
+            // BitConverter writes the length in host byte order, and Buffer.BlockCopy copies
+            // the uint words as raw memory, also in host order; ReadKeys uses the same calls,
+            // so the two sides agree on one architecture.
+            Array.Copy(BitConverter.GetBytes(expKey.Length), 0, clearData, 0, INT_BYTES);
+            // Buffer.BlockCopy counts in bytes, not elements, hence the multiplication by
+            // INT_BYTES.
+            Buffer.BlockCopy(expKey, 0, clearData, INT_BYTES, expKey.Length * INT_BYTES);
+
+            // The modulus length sits right after the exponent words; with a 1-word exponent
+            // that is offset 8, and the modulus words start at offset 12.
+            Array.Copy(BitConverter.GetBytes(modKey.Length), 0, clearData, INT_BYTES + (expKey.Length * INT_BYTES), INT_BYTES);
+            Buffer.BlockCopy(modKey, 0, clearData, INT_BYTES + (expKey.Length * INT_BYTES) + INT_BYTES, modKey.Length * INT_BYTES);
+        }
+
+        /// <summary>
+        /// Parses the layout written by WriteKeys back into exponent and modulus words. The arrays
+        /// are handed back through out parameters, which write straight into the caller's
+        /// variables, so the caller's finally block can zero them even if parsing stops part way.
+        /// </summary>
+        private static void ReadKeys(byte[] clearData, out uint[] expKey, out uint[] modKey)
+        {
+            // The first 4 bytes give the exponent word count; a value of 1 means one word at
+            // offsets 4-7.
+            int expKeyLen = BitConverter.ToInt32(clearData, 0);
+            expKey = new uint[expKeyLen];
+            Buffer.BlockCopy(clearData, INT_BYTES, expKey, 0, expKeyLen * INT_BYTES);
+
+            // The modulus count is read right after the exponent words; with 1 exponent word
+            // it is at offset 8, and its words start at offset 12.
+            int modKeyLen = BitConverter.ToInt32(clearData, INT_BYTES + (expKeyLen * INT_BYTES));
+            modKey = new uint[modKeyLen];
+            Buffer.BlockCopy(clearData, INT_BYTES + (expKeyLen * INT_BYTES) + INT_BYTES, modKey, 0, modKeyLen * INT_BYTES);
+        }
+
+        /// <summary>
+        /// Serializes the key pair with WriteKeys, encrypts it with the combined password and saves
+        /// it under fileName. SignString and SignString2 parse it with ReadKeys, so the layout is
+        /// defined in one place.
         /// </summary>
         public static void SaveKey(BKeys bKeys, String fileName, SecureString securePassword)
         {
@@ -73,36 +139,20 @@
                 clearPassword = Crypto.SecureStringToByteArray(securePassword);
                 systemPassword = Crypto.GetSystemPassword();
 
-                // The user bytes come first and the system bytes follow; for a 6-byte user
-                // password, bytes 0-5 are the user part and the system part starts at index 6.
-                // LoadKey, ChangePassword and SignString2 build the key in the same order, which
+                // The user bytes come first and the system bytes follow. LoadKey, ChangePassword,
+                // SignString and SignString2 build their keys through the same helper, which
                 // decryption relies on.
-                fullPassword = new byte[clearPassword.Length + systemPassword.Length];
-
-                Array.Copy(clearPassword, 0, fullPassword, 0, clearPassword.Length);
-                Array.Copy(systemPassword, 0, fullPassword, clearPassword.Length, systemPassword.Length);
+                fullPassword = CombinePasswords(clearPassword, systemPassword);
 
                 // объединяем ключи
                 uint[] expKey = bKeys.ExpKey;
                 uint[] modKey = bKeys.ModKey;
 
                 // With a 1-word exponent and a 32-word modulus this is 4 + 4 + 4 + 128 = 140
-                // bytes.
-                clearData = new byte[INT_BYTES + (expKey.Length * INT_BYTES) +
-                                     INT_BYTES + (modKey.Length * INT_BYTES)];
+                // bytes. The buffer is allocated here so that the finally block below zeroes it.
+                clearData = new byte[GetKeysLength(expKey, modKey)];
                 
-                // BitConverter writes the length in host byte order, and Buffer.BlockCopy copies
-                // the uint words as raw memory, also in host order; the readers use the same
-                // calls, so the two sides agree on one architecture.
-                Array.Copy(BitConverter.GetBytes(expKey.Length), 0, clearData, 0, INT_BYTES);
-                // Buffer.BlockCopy counts in bytes, not elements, hence the multiplication by
-                // INT_BYTES.
-                Buffer.BlockCopy(expKey, 0, clearData, INT_BYTES, expKey.Length * INT_BYTES);
-
-                // The modulus length sits right after the exponent words; in the 1-word example
-                // that is offset 8, and the modulus words start at offset 12.
-                Array.Copy(BitConverter.GetBytes(modKey.Length), 0, clearData, INT_BYTES + (expKey.Length * INT_BYTES), INT_BYTES);
-                Buffer.BlockCopy(modKey, 0, clearData, INT_BYTES + (expKey.Length * INT_BYTES) + INT_BYTES, modKey.Length * INT_BYTES);
+                WriteKeys(expKey, modKey, clearData);
 
                 // кодируем объединенные ключи и сохраняем их в хранилищае
                 byte[] encryptedData = Crypto.Encrypt(clearData, fullPassword);
@@ -174,10 +224,7 @@
                 clearPassword = Crypto.SecureStringToByteArray(securePassword);
                 systemPassword = Crypto.GetSystemPassword();
 
-                fullPassword = new byte[clearPassword.Length + systemPassword.Length];
-
-                Array.Copy(clearPassword, 0, fullPassword, 0, clearPassword.Length);
-                Array.Copy(systemPassword, 0, fullPassword, clearPassword.Length, systemPassword.Length);
+                fullPassword = CombinePasswords(clearPassword, systemPassword);
 
                 // читаем зашифрованные данные
                 encryptedData = Storage.LoadDataFromStorage(fileName);
@@ -196,9 +243,7 @@
 
                 // Session bytes come first, then system bytes, the same order SignString uses when
                 // it rebuilds this key.
-                fullSessionPassword = new byte[sessionPassword.Length + systemPassword.Length];
-                Array.Copy(sessionPassword, 0, fullSessionPassword, 0, sessionPassword.Length);
-                Array.Copy(systemPassword, 0, fullSessionPassword, sessionPassword.Length, systemPassword.Length);
+                fullSessionPassword = CombinePasswords(sessionPassword, systemPassword);
 
                 // The returned SecureString is built inside the return expression, which runs
                 // before finally zeroes sessionPassword.
@@ -291,10 +336,7 @@
                 oldPassword = Crypto.SecureStringToByteArray(oldSecurePassword);
                 systemPassword = Crypto.GetSystemPassword();
 
-                fullOldPassword = new byte[oldPassword.Length + systemPassword.Length];
-
-                Array.Copy(oldPassword, 0, fullOldPassword, 0, oldPassword.Length);
-                Array.Copy(systemPassword, 0, fullOldPassword, oldPassword.Length, systemPassword.Length);
+                fullOldPassword = CombinePasswords(oldPassword, systemPassword);
 
                 // перекодируем данные в хранилище под новый пароль
                 byte[] oldEncryptedData = Storage.LoadDataFromStorage(fileName);
@@ -305,10 +347,7 @@
                 // объединяем новый и системный пароли
                 newPassword = Crypto.SecureStringToByteArray(newSecurePassword);
                 // The system password loaded above is reused for the new combined key.
-                fullNewPassword = new byte[newPassword.Length + systemPassword.Length];
-
-                Array.Copy(newPassword, 0, fullNewPassword, 0, newPassword.Length);
-                Array.Copy(systemPassword, 0, fullNewPassword, newPassword.Length, systemPassword.Length);
+                fullNewPassword = CombinePasswords(newPassword, systemPassword);
 
                 byte[] newEncryptedData = Crypto.Encrypt(clearData, fullNewPassword);
 
@@ -389,28 +428,15 @@
                 clearSessionKey = Crypto.SecureStringToByteArray(sessionKey);
                 systemPassword = Crypto.GetSystemPassword();
 
-                fullSessionKey = new byte[clearSessionKey.Length + systemPassword.Length];
-
-                Array.Copy(clearSessionKey, 0, fullSessionKey, 0, clearSessionKey.Length);
-                Array.Copy(systemPassword, 0, fullSessionKey, clearSessionKey.Length, systemPassword.Length);
+                fullSessionKey = CombinePasswords(clearSessionKey, systemPassword);
 
                 // получаем экспи мод временных ключей из хранилища
                 byte[] encryptedData = Storage.LoadDataFromStorage(fileName + TEMP_STORAGE_NAME);
-                // The session entry has the same layout SaveKey wrote, so it is parsed the same
-                // way below.
+                // The session entry has the same layout SaveKey wrote, so ReadKeys parses it the
+                // same way as the main entry.
                 clearData = Crypto.Decrypt(encryptedData, fullSessionKey);
 
-                // The first 4 bytes give the exponent word count; a value of 1 means one word at
-                // offsets 4-7.
-                int expKeyLen = BitConverter.ToInt32(clearData, 0);
-                expKey = new uint[expKeyLen];
-                Buffer.BlockCopy(clearData, INT_BYTES, expKey, 0, expKeyLen * INT_BYTES);
-
-                // The modulus count is read right after the exponent words; with 1 exponent word
-                // it is at offset 8, and its words start at offset 12.
-                int modKeyLen = BitConverter.ToInt32(clearData, INT_BYTES + (expKeyLen * INT_BYTES));
-                modKey = new uint[modKeyLen];
-                Buffer.BlockCopy(clearData, INT_BYTES + (expKeyLen * INT_BYTES) + INT_BYTES, modKey, 0, modKeyLen * INT_BYTES);
+                ReadKeys(clearData, out expKey, out modKey);
 
                 // получаем сами временные ключи
                 BKeys bKeys = new BKeys(expKey, modKey);
@@ -463,9 +489,9 @@
         /// </summary>
         public static string SignString2(string value, SecureString securePassword, String fileName)
         {
-            // Validation and parsing match SignString, but the data comes from the main entry
-            // decrypted with the user's password; any change to SaveKey's layout must be mirrored
-            // in both methods.
+            // Validation matches SignString, but the data comes from the main entry decrypted with
+            // the user's password; both methods parse it with ReadKeys, so SaveKey's layout is
+            // defined in one place.
             if (String.IsNullOrEmpty(fileName))
             {
                 throw new ArgumentNullException("fileName");
@@ -498,24 +524,15 @@
                 clearPassword = Crypto.SecureStringToByteArray(securePassword);
                 systemPassword = Crypto.GetSystemPassword();
 
-                fullPassword = new byte[clearPassword.Length + systemPassword.Length];
-
-                Array.Copy(clearPassword, 0, fullPassword, 0, clearPassword.Length);
-                Array.Copy(systemPassword, 0, fullPassword, clearPassword.Length, systemPassword.Length);
+                fullPassword = CombinePasswords(clearPassword, systemPassword);
 
                 // получаем экспи мод ключей из хранилища
                 byte[] encryptedData = Storage.LoadDataFromStorage(fileName);
                 clearData = Crypto.Decrypt(encryptedData, fullPassword);
 
-                // The same offsets as in SignString: the count at 0, then the exponent words, the
-                // modulus count, and the modulus words.
-                int expKeyLen = BitConverter.ToInt32(clearData, 0);
-                expKey = new uint[expKeyLen];
-                Buffer.BlockCopy(clearData, INT_BYTES, expKey, 0, expKeyLen * INT_BYTES);
-
-                int modKeyLen = BitConverter.ToInt32(clearData, INT_BYTES + (expKeyLen * INT_BYTES));
-                modKey = new uint[modKeyLen];
-                Buffer.BlockCopy(clearData, INT_BYTES + (expKeyLen * INT_BYTES) + INT_BYTES, modKey, 0, modKeyLen * INT_BYTES);
+                // ReadKeys uses the same offsets as for the session entry: the count at 0, then the
+                // exponent words, the modulus count, and the modulus words.
+                ReadKeys(clearData, out expKey, out modKey);
 
                 // получаем сами ключи
                 BKeys bKeys = new BKeys(expKey, modKey);
